Work points are tracked as simply taken or free, which breaks down once workers have to share them. When every point is taken, each extra worker is sent to the nearest point, so crowds pile onto one spot while farther points get just one worker. When one of two workers sharing a point leaves, the point counts as free although the other worker still stands there. Workers should be spread evenly over the points, and a point should stay taken while anyone is on it. A cancelled stuck job should also leave no point marked as taken.

Today the object remembers its work points in a HashSet called takenPoints. GetFirstFreePoint walks over workPoints and keeps two candidates: the nearest point overall and the nearest point not in the set. It returns the nearest free one if there is one, otherwise the nearest point at all, and with take true it adds the result to the set. FreePoint removes the point from the set. Workers take a point when they arrive at their target and give it back with FreePoint when they leave.

A set can only record whether a point is taken. It cannot record how many workers use it, and that is where the trouble comes from. The doc comment already says that when every point is taken "the nearest one is shared". That means two workers can hold the same point at once. Adding an element to a set twice changes nothing, and removing it once clears it. So when the first of two sharing workers calls FreePoint, the point counts as free while the second worker is still standing on it. The next worker who asks then gets that point as a free one, and three workers end up on one spot while another point may hold a single worker.

The fallback when everything is taken is poor as well. It always picks the nearest point to the caller. Workers arriving from one direction therefore all stack on the same point, even when a slightly farther point has fewer workers on it. Objects that need more workers than they have points, which CountNeedCharacters allows, suffer most from this.

Here is an example. An object has points A and B. Workers come from the same side, A at distance 1 and B at distance 5. Worker one gets A and worker two gets B, since A is taken and B is free. Worker three finds nothing free, gets the nearest point A, and the set stays {A, B}. Worker four also gets A. So A has three workers and B has one. Now worker one leaves and calls FreePoint(A). The set becomes {B}, and the next arrival is told A is free, although workers three and four are still on it.

I want to count workers per point. I will replace the set with a Dictionary<GameObject, int> that maps a point to the number of workers holding it. A point missing from the dictionary is free, so the resting state stays as small as the set was. Dictionary lives in System.Collections.Generic, which the file already imports, so no new using is needed. The field is private and its name is known to nothing outside, so renaming it to pointOccupants breaks no caller.

Selection then becomes a single rule. GetFirstFreePoint picks the point with the fewest workers on it, and among points with equal counts the nearest one. When some point is free this is exactly the old answer: the minimum count is 0, and among free points the nearest wins. Ties in distance still go to the first point in the list, because I keep the strict less-than comparison the old loop used. Only the case where every point is taken changes. The least crowded point is shared instead of the nearest, which is the spreading the task asks for. I fold the two old candidates into one running best, made of the point, its count and its distance. A point replaces the best when its count is lower, or when its count is equal and it is nearer.

With take true I store the chosen count plus one. With take false I change nothing, so a caller can still ask which point it would get. I do not skip null entries in workPoints. The old loop read point.transform on every entry too, so a missing point fails the same way it did before, and guarding against it is not part of this change.

FreePoint decrements the count and removes the entry when the count would reach zero. A point nobody holds is ignored, just as HashSet.Remove ignored it. One detail matters here. HashSet.Remove(null) simply returned false, but Dictionary.TryGetValue throws on a null key. I therefore return early on a real null, and I check it with ReferenceEquals rather than Unity's overloaded equality. That way a point whose GameObject has been destroyed can still be released through the C# reference that was used as the key.

I considered tracking which worker holds which point. The public signatures take only a position and a point, not a worker. BaseWorker calls GetFirstFreePoint(transform.position, true) and FreePoint(currentWorkPoint), and I want those calls to keep compiling and behaving as they do today. A count is all that these signatures can feed, and it is enough to fix both the premature release and the uneven spread.

The second gap is CancelStuckJob. It cancels every worker in SendedWorkers, resets WaitingWorkers, clears the list and drops the task, but it leaves the point bookkeeping alone. Whether CancelWork makes a worker give its point back probably depends on how the worker unwinds, and that still has to be checked. If it does not, the cancelled workers' points stay counted forever, and the next job starts out spread around ghosts. Since every worker of the job has just been sent home, I clear the counts right after SendedWorkers.Clear(). This is safe in both orders. A worker that frees its point during CancelWork has already been subtracted before the clear. A worker that frees it later finds no entry, and that call is ignored like any other call on a point nobody holds.

A small private helper, OccupantsAt, returns the count or 0. It keeps the selection loop readable, and TryGetValue does not have to be repeated inline. I put it next to CountNeedCharacters, among the other small worker bookkeeping helpers. Nothing else in the class reads the point counts, so OnDestroy and the effect methods need no change.

Going back to the example with the new lines: workers one and two get A and B as before. Worker three finds both at count 1, so the nearer A wins and A goes to 2. Worker four sees A at 2 and B at 1 and gets B, which now also has 2 workers. When worker one leaves, A drops to 1 and stays taken. The next arrival sees A at 1 and B at 2 and joins A, the point that really has room. If a stuck job is cancelled at that point, both counts vanish, and the next job's first worker gets A as a free point.

A test should check the following. With free points present, the result matches the old choice, including the first-in-list tie. With all points taken, the least crowded point wins over a nearer crowded one. Two takes and one FreePoint leave the point taken, and a second FreePoint frees it. FreePoint on null or on a point never taken does nothing and throws nothing. A call with take false leaves the counts unchanged. After the stuck job is cancelled, every point reads as free.

@@ -50,9 +50,11 @@
     protected List<BaseWorker> SendedWorkers = new List<BaseWorker>();
 
     /// <summary>
-    /// Work points a worker has taken with GetFirstFreePoint and not yet given back with FreePoint.
-    /// </summary>
-    private readonly HashSet<GameObject> takenPoints = new HashSet<GameObject>();
+    /// How many workers hold each work point: a worker takes a point with GetFirstFreePoint and
+    /// gives it back with FreePoint. A point missing here is free; a point held by several
+    /// workers stays taken until the last of them has given it back.
+    /// </summary>
+    private readonly Dictionary<GameObject, int> pointOccupants = new Dictionary<GameObject, int>();
 
     private HudBar workBar;
 
@@ -347,6 +349,10 @@
         WaitingWorkers = 0;
         SendedWorkers.Clear();
 
+        // Every worker of the job has been sent home, so nobody stands on a work point any more.
+        // A worker that gives its point back later finds nothing held and is ignored.
+        pointOccupants.Clear();
+
         if (taskProgress != null)
         {
             OnUseEnd(taskProgress.Action);
@@ -376,6 +382,15 @@
     }
 
     /// <summary>
+    /// How many workers hold the point; 0 for a free point.
+    /// </summary>
+    private int OccupantsAt(GameObject point)
+    {
+        int occupants;
+        return pointOccupants.TryGetValue(point, out occupants) ? occupants : 0;
+    }
+
+    /// <summary>
     /// The first work point, where a worker coming home unloads.
     /// </summary>
     public GameObject GetFirstWorkPoint()
@@ -385,40 +400,54 @@
 
     /// <summary>
     /// The free work point nearest to the position; with take true it stays taken until
-    /// FreePoint. When every point is taken the nearest one is shared.
+    /// FreePoint. When every point is taken the workers are spread: the point with the fewest
+    /// workers on it is shared, the nearest one among equally crowded points.
     /// </summary>
     public GameObject GetFirstFreePoint(Vector3 position, bool take)
     {
-        GameObject nearestFree = null;
-        GameObject nearest = null;
-        float nearestFreeDistance = float.MaxValue;
-        float nearestDistance = float.MaxValue;
+        GameObject result = null;
+        int resultOccupants = int.MaxValue;
+        float resultDistance = float.MaxValue;
         foreach (GameObject point in workPoints)
         {
+            int occupants = OccupantsAt(point);
             float distance = Vector3.Distance(position, point.transform.position);
-            if (distance < nearestDistance)
+            if (occupants < resultOccupants || (occupants == resultOccupants && distance < resultDistance))
             {
-                nearestDistance = distance;
-                nearest = point;
+                result = point;
+                resultOccupants = occupants;
+                resultDistance = distance;
             }
-            if (!takenPoints.Contains(point) && distance < nearestFreeDistance)
-            {
-                nearestFreeDistance = distance;
-                nearestFree = point;
-            }
-        }
-
-        GameObject result = nearestFree != null ? nearestFree : nearest;
+        }
+
         if (take && result != null)
         {
-            takenPoints.Add(result);
+            pointOccupants[result] = resultOccupants + 1;
         }
         return result;
     }
 
+    /// <summary>
+    /// Gives back one worker's hold on the point; the point is free once the last worker on it
+    /// has given it back. A point nobody holds is ignored.
+    /// </summary>
     public void FreePoint(GameObject point)
     {
-        takenPoints.Remove(point);
+        // A destroyed point still frees through its reference; only a real null is skipped.
+        int occupants;
+        if (ReferenceEquals(point, null) || !pointOccupants.TryGetValue(point, out occupants))
+        {
+            return;
+        }
+
+        if (occupants > 1)
+        {
+            pointOccupants[point] = occupants - 1;
+        }
+        else
+        {
+            pointOccupants.Remove(point);
+        }
     }
 
     /// <summary>
